When a single-quadrupole method block cannot be read, nothing says why. A missing or too-short buffer, a block the manager rejects and a parse that throws leave no record of the size, the class name in the header or how far reading got. Some later queries also hide trouble behind ordinary answers: segment 0, "no such event" at a retention time, Unknown display accuracy. Write these cases to the standard .NET trace output with enough detail to diagnose a bad file, without flooding it when a query repeats. Results and exceptions must stay as they are.

Loading has three ways to go wrong, and all of them are silent. A null buffer and a buffer shorter than MASSCLS_CLASSNAME_LENGTH take the same branch and return E_UNSUPPORTEDFILE. A block that the manager rejects has its result passed straight up. A parse that throws passes through the using block with no note of where the reader stood. In each case the facts that would explain the failure are at hand in DeserializeMassParameters and are dropped when it returns.

The class name is the most obvious loss. The 64 header bytes are read and thrown away, and the comment says they are not checked. I do not want to start checking them, because a file that loads today could then be refused. But when a load has already failed, the name is the first thing I would want to see: it tells a damaged block apart from a block of another kind. So I keep the bytes and use them only in the failure messages.

The second group is the queries that turn a problem into a normal-looking answer. GetSegmentNo returns 0 when no segment holds the event. IsExistRtEvent returns false for a failed conversion and for a null list, exactly as it does for an event that is genuinely absent. GetMzDisplayAccuracy returns Unknown when there is no parameter block. These fallbacks are reasonable and callers may depend on them, so the answers stay; what is missing is a trace that a fallback was taken.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host application or a test can attach a listener to it. A private TraceSource would give finer control, but its switch has to be configured before anything appears, which is awkward for a library whose failures are usually investigated after the fact. Putting the detail into a richer result or a new exception would change what callers receive, and that is exactly what I want to avoid.

Volume matters for the queries. IsExistRtEvent takes a retention time, so it is probably called in a loop over scans, and one bad segment table could then produce a warning per scan. I therefore trace each of the three queries only the first time it falls back after a load, keyed by the method name. The first message carries the actual arguments, which is normally enough to start from. Including the arguments in the key would bring the flood back, since every retention time would count as new. The cost is that a second, different event falling back in the same query is not traced until another block is loaded.

The set of traced names has to be cleared when a new buffer is accepted, next to the point where the fresh manager is created, so that a second file gets its own messages. I do not clear it for a refused buffer, because that branch returns before the manager is replaced and later queries still speak for the earlier state. Queries may come from several threads, so access to the set is under a lock; the trace call itself sits outside the lock, so a slow listener does not hold up other callers.

For a load failure I report the class name together with the stream position and length. Take a 200-byte block where the manager reads 36 bytes past the header and then returns a failing result. Under the present lines the caller gets that result and nothing else. Under the new lines it gets the same result, and the warning says that reading stopped at byte 100 of 200. For a refused 40-byte buffer the result is still E_UNSUPPORTEDFILE, and the warning says 40 bytes were found where at least 64 are needed; a null buffer says "no buffer" instead.

Exceptions need more care. I catch, trace the exception type, message and position, and rethrow with a bare throw, so the same exception object with its stack trace continues to the caller. The catch is deliberately broad, because a damaged block can fail as an end of stream or as a bad index, and both deserve the same record. Reading the position assumes the manager leaves the reader open. That is probably so, as the using block here owns the reader, but it still has to be checked in the manager, since a closed stream would make the diagnostic itself throw.

I do not know for certain how the 64 header bytes are encoded, so I avoid committing to an encoding. The formatter skips zero bytes, keeps printable ASCII and shows anything else as a question mark. That gives a readable name for zero-padded single-byte text and also for two-byte text in the ASCII range. Leftover bytes after a terminator would show up as extra characters, which I accept in a diagnostic message. It also keeps control characters out of the log.

In IsExistRtEvent the conversion result has to be held in a local so the message can include it, along with whether the list was missing. The condition itself is unchanged: a failed result or a null list still gives false. For retention time 5000 with a failed conversion, the answer is false before and after, but now the first such call states the result code, the time and the event number. An event that is absent from properly converted segments remains an ordinary false and is not traced.

GetMzDisplayAccuracy keeps its null-safe expression and only gains a check for the missing block before it. I leave the expression alone rather than split it into two returns, so the Unknown fallback is visibly the same one. Existing use is unaffected: the raw data code takes the parameters through GetMsParamRef, and a test already expects S_OK from a valid block and an event count of 2 for segment 1. A successful load writes nothing to the trace.

Tests should attach a listener and pin a few things. A null buffer and a 40-byte buffer each return E_UNSUPPORTEDFILE and give one warning with the right wording. A throwing parse lets the original exception through after one error entry. Calling GetSegmentNo twice for an unknown event returns 0 both times but warns once, and after a further successful load it warns again. A valid block should load with no message at all, so that the trace stays meaningful.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
 
@@ -20,6 +23,12 @@
 
         private QlmParametersMng _mng;
 
+        /// <summary>
+        /// Names of the queries whose fallback answer was already traced for the current manager.
+        /// Also serves as the lock for itself.
+        /// </summary>
+        private readonly HashSet<string> _tracedQueries = new HashSet<string>();
+
         public override DeviceIds DeviceID => DeviceIds.MSID_2011;
 
         internal override bool IsModified => false;
@@ -40,19 +49,77 @@
             // read.
             if (massParamBuf == null || massParamBuf.Length < MASSCLS_CLASSNAME_LENGTH)
             {
+                string found = massParamBuf == null ? "no buffer" : $"{massParamBuf.Length} bytes";
+                Trace.TraceWarning($"{nameof(QlmParametersObject)}: method block refused, found {found} where at least {MASSCLS_CLASSNAME_LENGTH} bytes are needed.");
                 return IoModuleResult.E_UNSUPPORTEDFILE;
             }
             // A fresh manager replaces any earlier one, so nothing parsed from a previous buffer
             // remains.
             _mng = new QlmParametersMng(_fileObj);
+            // The new block gets its own query traces.
+            lock (_tracedQueries)
+            {
+                _tracedQueries.Clear();
+            }
             using (var reader = new BinaryReader(new MemoryStream(massParamBuf)))
             {
-                // The class name is skipped without being checked.
-                reader.ReadBytes(MASSCLS_CLASSNAME_LENGTH);
-                // The manager reads from just past the header. The reader and its stream are
-                // disposed when this call returns, so all parsing has to finish inside it.
-                return _mng.DeserializeMassParameters(reader);
-            }
+                // The class name is not checked; it is kept only to describe a failed load.
+                byte[] className = reader.ReadBytes(MASSCLS_CLASSNAME_LENGTH);
+                IoModuleResult result;
+                try
+                {
+                    // The manager reads from just past the header. The reader and its stream are
+                    // disposed when this call returns, so all parsing has to finish inside it.
+                    result = _mng.DeserializeMassParameters(reader);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(QlmParametersObject)}: parsing threw {ex.GetType().Name} ({ex.Message}); {DescribeBlock(className, reader)}.");
+                    throw;
+                }
+                if (Tool.Failed(result))
+                {
+                    Trace.TraceWarning($"{nameof(QlmParametersObject)}: parsing returned {result}; {DescribeBlock(className, reader)}.");
+                }
+                return result;
+            }
+        }
+
+        /// <summary>Class name and read position of a method block, for the load traces.</summary>
+        private static string DescribeBlock(byte[] className, BinaryReader reader)
+            => $"class name \"{FormatClassName(className)}\", reading stopped at byte {reader.BaseStream.Position} of {reader.BaseStream.Length}";
+
+        /// <summary>
+        /// Zero bytes are skipped and anything that is not printable ASCII is shown as '?', so a
+        /// damaged header cannot put control characters into the trace.
+        /// </summary>
+        private static string FormatClassName(byte[] className)
+        {
+            var text = new StringBuilder(className.Length);
+            foreach (byte b in className)
+            {
+                if (b != 0)
+                {
+                    text.Append(b >= 0x20 && b < 0x7F ? (char)b : '?');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces a query that had to use its fallback answer, only the first time per loaded
+        /// block, because queries can be repeated for every scan.
+        /// </summary>
+        private void TraceFallbackOnce(string query, string detail)
+        {
+            lock (_tracedQueries)
+            {
+                if (!_tracedQueries.Add(query))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning($"{nameof(QlmParametersObject)}.{query}: {detail}");
         }
 
         internal override IoModuleResult SerializeMassParameters(out byte[] massParamBuf)
@@ -89,6 +156,7 @@
                     return seg;
                 }
             }
+            TraceFallbackOnce(nameof(GetSegmentNo), $"event {eventIndex} is in none of the {Mng.GetSegmentMax()} segments, answering 0.");
             return 0;
         }
 
@@ -116,8 +184,11 @@
         public override bool IsExistRtEvent(int rt, short eventNo)
         {
             // A failed conversion or a null segment list counts as "no such event at this time".
-            if (Tool.Failed(Mng.ConvertSegmentFromRTime(out List<short> segments, rt)) || segments == null)
-            {
+            IoModuleResult result = Mng.ConvertSegmentFromRTime(out List<short> segments, rt);
+            if (Tool.Failed(result) || segments == null)
+            {
+                string list = segments == null ? "no" : "a";
+                TraceFallbackOnce(nameof(IsExistRtEvent), $"converting retention time {rt} gave {result} and {list} segment list, answering false for event {eventNo}.");
                 return false;
             }
             // True when any segment covering rt holds the event. For example, if rt lies in
@@ -189,7 +260,15 @@
         /// <summary>
         /// When the manager has no parameter block, Unknown is returned instead of throwing.
         /// </summary>
-        public override MzDisplayAccuracy GetMzDisplayAccuracy() => Mng.GetMsParamRef()?.MzDisplayAccuracy ?? MzDisplayAccuracy.Unknown;
+        public override MzDisplayAccuracy GetMzDisplayAccuracy()
+        {
+            SQlmMsParam msParam = Mng.GetMsParamRef();
+            if (msParam == null)
+            {
+                TraceFallbackOnce(nameof(GetMzDisplayAccuracy), "there is no parameter block, answering Unknown.");
+            }
+            return msParam?.MzDisplayAccuracy ?? MzDisplayAccuracy.Unknown;
+        }
 
         public override IoModuleResult GetConnectChromatogramEventInfo(short segmentNo, short eventNo, int startSegmentNo, short endSegmentNo, int endScanRT, ref short[] aryEvent)
             => IoModuleResult.E_NOTIMPL;
